Finding the driver profiles that bind a game executable only looks at the first 32 applications of each profile. A profile that binds more applications than that, such as a large shared profile, is silently skipped when the executable sits past the first batch. The Smooth Motion code then treats the game as unbound and may create or pick the wrong profile. The lookup should walk every application a profile binds. It would also help to have a way to read back the full list of applications bound to a profile, with no cut-off at the first batch.

Today `ProfileBindsExecutable` makes exactly one call to the application enumeration function. It resets the 32 slot headers, passes `count` in as 32 and always passes start index 0. It then examines at most `Math.Min((int)count, slots)` entries. Its own comment says so: only entries from start index 0 are examined. The enumeration API takes a start index for a reason, though. When a profile holds more applications than fit in one buffer, the rest are only reachable by asking again from a later index. As written, an executable listed 33rd or later in a profile can never match. `FindProfilesForExe`'s doc promises every profile whose application list contains the executable, and that promise is false for large profiles.

This matters to callers. The Smooth Motion code iterates `session.FindProfilesForExe(exePath)` to decide which profiles to write the setting into. When that finds nothing usable, it falls back to finding or creating a dedicated profile and calling `CreateApplication` on it. A missed binding therefore writes the setting somewhere the driver will not apply it for that game. It can also try to bind the executable a second time to a new profile.

The fix is to page through the applications. I start at index 0 and ask for a full buffer of `ApplicationSlots` entries. I check however many come back, and I keep going while each page comes back full. A short page, including a count of zero, means the list is exhausted. A full page may have more behind it, so I advance the start index by the number of entries actually checked and ask again.

A profile with exactly 32 applications costs one extra call. The driver then probably answers the request at index 32 with a nonzero status, which ends the walk. That is also how non-zero statuses are handled in general. At start index 0 a failure still means no binding, exactly as today. At a later index I cannot tell an end-of-list status from a real error using only what this file defines. Treating both as the end keeps whatever earlier pages already showed, and it never throws where the old code returned false.

I am wary of a driver that keeps reporting full pages forever. That would turn the walk into an endless loop inside a method that callers run once per enumerated profile. So I cap the walk at a fixed number of pages, `MaxApplicationPages`, set to 256, which is 8192 applications per profile. Past that cap the method answers false, as if the rest did not exist. That is a strict improvement over today's limit of 32, and it guarantees termination.

I do not want the paging logic written twice, because I also want a way to list what a profile binds. So the loop moves into a private visitor, `VisitApplications`. It takes the resolved enumeration delegate, the shared buffer, the profile and a callback that receives the address of each entry. It returns true as soon as the callback does and false otherwise.

I chose a callback over an iterator for a reason. The unmanaged buffer is freed in a `finally` by the caller. A lazily evaluated sequence over that buffer would invite reading freed memory if anyone held onto it. With the callback, every read of an entry happens while the buffer is still owned.

`ProfileBindsExecutable` becomes a thin wrapper. For each entry it reads the four string fields at `ApplicationNameOffsets` and returns true on the first `MatchesExecutable` hit, so the match rules stay untouched. The new public listing method reuses the same visitor. It reads only the first string field of each entry, at offset 8, skips blank values and always returns false from the callback, so every page is walked. It allocates its own zeroed buffer of the same size that `FindProfilesForExe` uses and frees it in a `finally`. A profile the driver will not enumerate gives an empty list rather than an exception.

Resolving the enumeration functions is another spot that would otherwise be duplicated. `FindProfilesForExe` already re-resolves `nvapi_QueryInterface` from `_library` on every call, and the new listing method needs the same thing. I pull that one expression into a private `ResolveQuery` and keep the existing behaviour: nothing is kept from `Open`, and a missing export still reaches the caller as an `EntryPointNotFoundException` from `GetDelegate`. I deliberately do not start holding the enumeration delegates in fields. That would change what `Open` requires to succeed, and it is not what this task is about.

The slot headers now need rewriting before every page, not once per profile. The driver is handed the same block each time, and the header carries the version and size it validates. `InitializeApplicationSlots` therefore moves inside the page loop. Its comment already says that only headers are rewritten and that the other bytes keep their earlier contents. That stays safe, because only the first `written` entries of a page are ever read, and the driver has just filled those.

The comment in `FindProfilesForExe` about the single shared block must change. It now says the block is reused for every page of every profile. The class header and the `FindProfilesForExe` doc also get a mention of paging.

Some edge cases need checking. `count` coming back larger than 32 is still clamped by `Math.Min`, and the start index advances by the clamped value. If the driver over-reports, the next page therefore begins right after the entries actually checked. A returned count that is negative once cast to int makes `written` negative. The inner loop then does not run and the short-page test stops the walk. `startIndex` is a `uint`. The profile enumeration already passes a `uint` index, and `count` is a `ref uint`, so the start index parameter is probably `uint` as well. That still has to be checked against the delegate declaration.

Take a profile binding 40 applications with the game at the 35th position. Today the single call returns 32 entries, none of them match, and `ProfileBindsExecutable` answers false, so the profile is not returned. After the change, page one writes 32 entries. That is a full page, so the start index moves to 32. Page two writes 8 entries, its third entry is the game, and the answer is true.

Now a profile with 5 applications, none of them the game. Today that is one call and false. After the change it is still one call, because 5 is less than 32, and still false. Small profiles see no extra driver traffic.

Tests should pin down several cases against a fake enumeration function. The first is a match found only on the second page. Then an exactly full final page followed by a nonzero status, which must give false without throwing. Then a nonzero status at index 0, which gives false and an empty list. A driver that always reports full pages must stop after the page cap. A count above 32 must be clamped, and the start index must advance by 32. Finally, the listing method should return names in driver order across pages and skip blank first fields.

@@ -1,8 +1,9 @@
 /*
  * Opens the NVIDIA API library, starts a driver-settings session and exposes profile lookup,
- * profile and application creation, and setting reads and writes on that session. Open resolves
- * functions through nvapi_QueryInterface in a fixed order: initialize, create session, then load
- * settings. On failure it undoes the steps already done before freeing the library. The instance
+ * profile and application creation, paged application enumeration, and setting reads and writes
+ * on that session. Open resolves functions through nvapi_QueryInterface in a fixed order:
+ * initialize, create session, then load settings. On failure it undoes the steps already done
+ * before freeing the library. The instance
  * owns the library handle, the session and the unload function until Dispose releases them in
  * reverse order. Depending on the method, failures surface as null, a raw status, an empty string
  * or an NvApiException.
@@ -346,14 +347,14 @@
     }
 
     /// <summary>
-    /// Enumerates every profile whose application list contains the executable.
+    /// Enumerates every profile whose application list contains the executable. Each profile's
+    /// applications are read page by page, so bindings past the first 32 entries are found too.
     /// </summary>
     public IReadOnlyList<nint> FindProfilesForExe(string executablePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
-        // The enumeration functions are not kept from Open, so they are resolved again on every
-        // call. A missing one throws EntryPointNotFoundException to the caller.
-        var query = Marshal.GetDelegateForFunctionPointer<NvApiNative.QueryInterface>(NativeLibrary.GetExport(_library, "nvapi_QueryInterface"));
+        // The enumeration functions are resolved again on every call through ResolveQuery.
+        var query = ResolveQuery();
         var enumProfiles = GetDelegate<NvApiNative.EnumProfilesDelegate>(query, NvApiNative.IdEnumProfiles);
         var enumApplications = GetDelegate<NvApiNative.EnumApplicationsDelegate>(query, NvApiNative.IdEnumApplications);
         var matches = new List<nint>();
@@ -367,8 +368,8 @@
         }
         const int applicationSlots = NvApiNative.ApplicationSlots;
         const int applicationSlotSize = NvApiNative.ApplicationBufferSize;
-        // One block of 32 application entries is reused for every profile, and
-        // ProfileBindsExecutable rewrites the slot headers before each call.
+        // One block of 32 application entries is reused for every page of every profile, and
+        // VisitApplications rewrites the slot headers before each enumeration call.
         var applicationBuffer = NvApiNative.AllocateZeroed(applicationSlots * applicationSlotSize);
         try
         {
@@ -396,31 +397,92 @@
         return matches;
     }
 
+    /// <summary>
+    /// Lists the first string field of every application entry bound to the profile, across all
+    /// enumeration pages and in driver order. Blank values are skipped, and a profile the driver
+    /// will not enumerate gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetProfileApplications(nint profile)
+    {
+        var enumApplications = GetDelegate<NvApiNative.EnumApplicationsDelegate>(ResolveQuery(), NvApiNative.IdEnumApplications);
+        var names = new List<string>();
+        var buffer = NvApiNative.AllocateZeroed(NvApiNative.ApplicationSlots * NvApiNative.ApplicationBufferSize);
+        try
+        {
+            VisitApplications(enumApplications, buffer, profile, entry =>
+            {
+                var name = NvApiNative.ReadString(entry + ApplicationNameOffsets[0], 0, 2048);
+                if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+                return false;
+            });
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The enumeration functions are not kept from Open, so each caller resolves them again from
+    /// the query function. A missing one throws EntryPointNotFoundException to the caller.
+    /// </summary>
+    private NvApiNative.QueryInterface ResolveQuery() =>
+        Marshal.GetDelegateForFunctionPointer<NvApiNative.QueryInterface>(NativeLibrary.GetExport(_library, "nvapi_QueryInterface"));
+
     private bool ProfileBindsExecutable(NvApiNative.EnumApplicationsDelegate enumApplications, nint buffer, nint profile, string executablePath)
     {
-        const int slots = NvApiNative.ApplicationSlots;
-        const int slotSize = NvApiNative.ApplicationBufferSize;
-        InitializeApplicationSlots(buffer, slots, slotSize);
-        var count = (uint)slots;
-        // count goes in as 32 and comes back as the number of entries written. Only entries from
-        // start index 0 are examined, and a nonzero status counts as no binding.
-        if (enumApplications(_session, profile, 0, ref count, buffer) != 0)
-        {
-            return false;
-        }
-        // Math.Min keeps the loop within the 32 slots even if the returned count is larger.
-        for (var i = 0; i < Math.Min((int)count, slots); i++)
-        {
-            var slot = i * slotSize;
-            // Each entry is checked at four string fields, and a match in any of them counts.
+        // Each entry is checked at four string fields, and a match in any of them counts.
+        return VisitApplications(enumApplications, buffer, profile, entry =>
+        {
             foreach (var offset in ApplicationNameOffsets)
             {
-                var stored = NvApiNative.ReadString(buffer + slot + offset, 0, 2048);
+                var stored = NvApiNative.ReadString(entry + offset, 0, 2048);
                 if (MatchesExecutable(stored, executablePath))
                 {
                     return true;
                 }
             }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Walks every application entry bound to the profile, one page of 32 at a time, and hands
+    /// the address of each entry to visit. Returns true as soon as visit returns true, and false
+    /// once the list is exhausted, the driver rejects a request or MaxApplicationPages is reached.
+    /// </summary>
+    private bool VisitApplications(NvApiNative.EnumApplicationsDelegate enumApplications, nint buffer, nint profile, Func<nint, bool> visit)
+    {
+        const int slots = NvApiNative.ApplicationSlots;
+        const int slotSize = NvApiNative.ApplicationBufferSize;
+        uint startIndex = 0;
+        for (var page = 0; page < MaxApplicationPages; page++)
+        {
+            InitializeApplicationSlots(buffer, slots, slotSize);
+            var count = (uint)slots;
+            // count goes in as 32 and comes back as the number of entries written for this page.
+            // A nonzero status ends the walk: at start index 0 it counts as no binding, and at a
+            // later index it marks the end of the list.
+            if (enumApplications(_session, profile, startIndex, ref count, buffer) != 0)
+            {
+                return false;
+            }
+            // Math.Min keeps the loop within the 32 slots even if the returned count is larger.
+            var written = Math.Min((int)count, slots);
+            for (var i = 0; i < written; i++)
+            {
+                if (visit(buffer + i * slotSize))
+                {
+                    return true;
+                }
+            }
+            // A short page is the last one; a full page may be followed by more entries.
+            if (written < slots)
+            {
+                return false;
+            }
+            startIndex += (uint)written;
         }
         return false;
     }
@@ -431,10 +493,17 @@
     /// </summary>
     private static readonly int[] ApplicationNameOffsets = [8, 4104, 8200, 12296];
 
+    /// <summary>
+    /// Upper bound on enumeration pages per profile (8192 entries), so a driver that keeps
+    /// reporting full pages cannot keep VisitApplications looping forever.
+    /// </summary>
+    private const int MaxApplicationPages = 256;
+
     private static void InitializeApplicationSlots(nint buffer, int slots, int slotSize)
     {
         // Each entry's header is 20492 | (4 << 16) = 282636, matching CreateApplicationBuffer.
-        // Only the headers are rewritten; the other bytes keep their earlier contents.
+        // This runs before every page. Only the headers are rewritten; the other bytes keep their
+        // earlier contents, and only the entries the driver reports as written are read.
         var slotHeader = slotSize | (NvApiNative.ApplicationVersion << 16);
         for (var i = 0; i < slots; i++)
         {
